In the color replace property dialog, a user who wants an output color close to the input color has to enter all four CMYK output values by hand, because the view model offers only one action, the one for picking a spot color. Give it an action that fills the CMYK output values from the current input color. CMYK input is taken over as it is, and RGB input is converted to CMYK first. The action is available only for CMYK output with CMYK or RGB input, and its availability follows changes of either type. The button in the view is separate work.

The view model has exactly one command today. The constructor creates _selectCommand from SelectExecute and SelectCanExecute, and SelectCommand exposes it. The OutType setter refreshes that command because its button state depends on the output type. Nothing carries the input color over to the output, so someone who only wants to shift a color slightly starts from whatever the output fields hold and types C, M, Y and K again.

A second command is the natural shape for this. The class already pairs an execute method with a can-execute method and hands both to a RelayCommand of the view model type, and the view can bind a button to a property like SelectCommand. I follow that pattern with CopyInputCommand, CopyInputExecute and CopyInputCanExecute.

The alternative that needs no button is to fill the output automatically whenever OutType becomes CMYK. I reject it because that setter probably also runs when a saved definition is changed by the user, and the automatic fill would then overwrite output values that the user chose earlier. An explicit action changes the output only when someone asks for it.

Availability depends on both types. The output has to be CMYK, since the action writes only OutC, OutM, OutY and OutK, and these values have no purpose for a spot output. The input has to be CMYK or RGB, because those are the inputs whose numeric values the view model can read. For any other input type the command stays disabled, because there is no color to compute from.

Because of that double dependency, the InType setter can no longer just store the value. It now also has to raise the can-execute change for the new command, and the OutType setter has to raise it for both commands. The comment in the OutType setter speaks only of SelectCommand, so it has to name both. Without the refresh in InType, a button bound to the command could keep a stale state after the user switches the input type.

Both setters rely on the command fields being assigned. The constructor assigns them right after the base constructor returns, so any assignment to InType on a finished instance is safe. If the base constructor wrote InType through this property, the field would still be null, but the OutType setter already has the same exposure through _selectCommand. The factories that build this view model pass only a model to the constructor, and that signature stays as it is.

For CMYK input the four values are taken over without rounding. If the input is C 10, M 20, Y 30, K 40 and the output is four zeros, today the output stays at zeros until the user types each number. With the new command, one execution gives an output of 10, 20, 30 and 40. Rounding here would only risk making the output differ from an input that the user entered precisely.

For RGB input I use the usual device-independent formula. Each channel becomes a ratio between 0 and 1, the brightest of the three ratios determines K as one minus that ratio, and each of C, M and Y is one minus its channel ratio divided by the brightest ratio. Assuming an RGB range of 0 to 255 and a CMYK range of 0 to 100, the input 51, 102, 204 has the ratios 0.2, 0.4 and 0.8. The result is C 75, M 50, Y 0 and K 20, where today nothing reaches the output fields at all.

Pure black needs its own branch. With the input 0, 0, 0 the brightest ratio is zero, and the division would yield NaN for C, M and Y. In that case I set C, M and Y to CmykMin and K to CmykMax, which is the expected result for black. White needs no special treatment: all ratios are 1, so all four output values come out at the minimum.

I scale with RgbMin, RgbMax, CmykMin and CmykMax instead of writing 255 and 100 into the formula. The view model already exposes these limits, and the conversion should follow them if they are ever set differently. The RGB values are integers, so the range has to be cast to double before the division. Otherwise every channel below the maximum would be truncated to zero.

Converted values are rounded to two decimals. The input 255, 128, 0 gives a magenta share of about 0.49804, which would put a long fraction into the field, whereas rounding gives 49.8. I prefer two decimals to whole numbers because that stays usable even if the CMYK range turns out to be 0 to 1, where two decimals still mean steps of one percent.

This conversion is a starting point and makes no claim to color accuracy. It uses no color profile, so a converted RGB color may print differently from what the screen suggests. That is acceptable here, because the user can still adjust the output values before applying them. A profile-based conversion would need a service and settings that go far beyond this dialog.

CopyInputExecute checks CopyInputCanExecute itself before doing anything. The method is public like its counterpart, and a direct call with spot output should not silently change CMYK values that the user is not looking at. All writes go through the OutC, OutM, OutY and OutK properties, so the model receives them exactly as if they had been typed. Whether the model then notifies the bound fields and the color preview still has to be checked when the button is connected.

Tests should pin down the CMYK copy, the RGB conversion for 51, 102, 204 and for 255, 128, 0, and the black and white cases, with the model's limits set to the ranges above. They should also confirm that the command is disabled for spot output and for an input that is neither CMYK nor RGB, and that executing it in those states leaves the output values untouched. A last test should assign InType and OutType in turn and check that the command signals a possible change of availability each time.

@@ -26,6 +26,16 @@
         private const char COMMA = ',';
 
         /// <summary>
+        /// Number of decimals kept when an RGB color is converted to CMYK.
+        /// </summary>
+        private const int CMYK_DECIMALS = 2;
+
+        /// <summary>
+        /// Copy input command
+        /// </summary>
+        private RelayCommand<ColorReplacePropDefinitionVM> _copyInputCommand;
+
+        /// <summary>
         /// Select command
         /// </summary>
         private RelayCommand<ColorReplacePropDefinitionVM> _selectCommand;
@@ -105,6 +115,9 @@
             set
             {
                 Model.InType = value;
+                // CopyInputCommand depends on InType, so the button state must be refreshed whenever
+                // InType changes.
+                _copyInputCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -333,9 +346,10 @@
             set
             {
                 Model.OutType = value;
-                // SelectCommand depends on OutType, so the button state must be refreshed whenever
-                // OutType changes.
+                // SelectCommand and CopyInputCommand depend on OutType, so the button states must be
+                // refreshed whenever OutType changes.
                 _selectCommand.RaiseCanExecuteChanged();
+                _copyInputCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -577,6 +591,20 @@
         #region Commands
 
         /// <summary>
+        /// Gets CopyInputCommand. It fills the CMYK output values from the input color.
+        /// </summary>
+        /// <value>
+        /// RelayCommand.
+        /// </value>
+        public RelayCommand<ColorReplacePropDefinitionVM> CopyInputCommand
+        {
+            get
+            {
+                return _copyInputCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets SelectCommand.
         /// </summary>
         /// <value>
@@ -602,6 +630,7 @@
             : base(model)
         {
             _selectCommand = new RelayCommand<ColorReplacePropDefinitionVM>(SelectExecute, SelectCanExecute);
+            _copyInputCommand = new RelayCommand<ColorReplacePropDefinitionVM>(CopyInputExecute, CopyInputCanExecute);
         }
         #endregion
 
@@ -646,6 +675,49 @@
         }
 
         /// <summary>
+        /// CommandCopyInputExecute event.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameters of the method that this handler is associated with.
+        /// </param>
+        public void CopyInputExecute(object parameter)
+        {
+            if (!CopyInputCanExecute(parameter))
+            {
+                return;
+            }
+
+            if (InType.Equals(((int)ColorType.CMYK).ToString()))
+            {
+                // CMYK values are taken over as they are, without rounding.
+                SetOutCmyk(InC, InM, InY, InK);
+                return;
+            }
+
+            CopyRgbInputToOutput();
+        }
+
+        /// <summary>
+        /// Can Execute. The output must be CMYK and the input must be CMYK or RGB.
+        /// </summary>
+        /// <param name="parameter">
+        /// Parameter.
+        /// </param>
+        /// <returns>
+        /// bool value.
+        /// </returns>
+        public bool CopyInputCanExecute(object parameter)
+        {
+            if (!OutType.Equals(((int)ColorType.CMYK).ToString()))
+            {
+                return false;
+            }
+
+            return InType.Equals(((int)ColorType.CMYK).ToString())
+                || InType.Equals(((int)ColorType.RGB).ToString());
+        }
+
+        /// <summary>
         /// Apply dispose model value to job template value.
         /// </summary>
         /// <param name="completed">
@@ -665,5 +737,59 @@
             base.Apply(completed);
         }
         #endregion
+
+        #region Color Conversion
+
+        /// <summary>
+        /// Converts the RGB input color to CMYK and sets it as the output color.
+        /// </summary>
+        private void CopyRgbInputToOutput()
+        {
+            double red = GetRgbRatio(InR);
+            double green = GetRgbRatio(InG);
+            double blue = GetRgbRatio(InB);
+            double brightest = Math.Max(red, Math.Max(green, blue));
+
+            if (brightest <= 0)
+            {
+                // Black is printed with K only. This also avoids a division by zero below.
+                SetOutCmyk(CmykMin, CmykMin, CmykMin, CmykMax);
+                return;
+            }
+
+            SetOutCmyk(
+                GetCmykValue(1 - (red / brightest)),
+                GetCmykValue(1 - (green / brightest)),
+                GetCmykValue(1 - (blue / brightest)),
+                GetCmykValue(1 - brightest));
+        }
+
+        /// <summary>
+        /// Sets the four CMYK output values.
+        /// </summary>
+        private void SetOutCmyk(double cyan, double magenta, double yellow, double black)
+        {
+            OutC = cyan;
+            OutM = magenta;
+            OutY = yellow;
+            OutK = black;
+        }
+
+        /// <summary>
+        /// Gets the position of an RGB value within the RGB range, from 0 to 1.
+        /// </summary>
+        private double GetRgbRatio(int value)
+        {
+            return (value - RgbMin) / (double)(RgbMax - RgbMin);
+        }
+
+        /// <summary>
+        /// Gets the rounded CMYK value for a ratio from 0 to 1.
+        /// </summary>
+        private double GetCmykValue(double ratio)
+        {
+            return Math.Round(CmykMin + (ratio * (CmykMax - CmykMin)), CMYK_DECIMALS);
+        }
+        #endregion
     }
 }
